The inventory remove status change can only take the item from the target's inventory. That makes it impossible to set up an effect that lands on someone else but is paid for by the combatant causing it, such as throwing a potion at an ally or spending ammunition on a hit.

Add a setting, "Remove From User", that takes the item from the user's inventory instead. It should be off by default so existing setups behave as before. A change with the setting on should be recognisable by its description, and if there is no user, nothing should be removed.

When its conditions pass, `Use` calls `RemoveFromInventory` with `target.Inventory`. The comment above the call says that removal always affects the target's inventory, even though the user provides the data context. The method therefore already has both combatants to hand, but only one of them can ever lose the item. No setting next to `exceedUseCost` changes that.

This matters as soon as user and target differ. Suppose the user holds 3 potions, the target holds 1, and the item is configured as one potion. Today the target goes from 1 to 0 and the user keeps 3. For a theft-like or destructive effect that is right. For an effect the user is supposed to pay for when it lands, the wrong combatant pays, and the designer cannot correct it from this change's settings.

I want a plain bool, `removeFromUser`, declared right after `exceedUseCost` and written in the same style, with an `EditorHelp` text. `RequirementTargetType` looks tempting because it already has User and Target values, but it also has None, which would mean nothing for an inventory that has to lose an item. A new enum for two choices is more than this needs. A bool defaulting to false also keeps the present behaviour as the default. Settings saved before the field exists should probably load with that default, though how the framework fills in missing fields still has to be checked once in the editor.

The choice of combatant goes into a small virtual method, `GetInventoryOwner`, which returns the user when the setting is on and the target otherwise. It sits beside `CheckConditions`, which is virtual as well, so a derived change can decide differently without repeating the removal call. I return the combatant and not its inventory, because the combatant is what both parameters already are, and the call site then reads `owner.Inventory` just as it reads `target.Inventory` today.

With the same numbers and the setting on, the user goes from 3 to 2 and the target stays at 1. With it off, the method returns the target, so the call receives the same inventory as now and the result is still 0 for the target and 3 for the user. The `DataCall` keeps its user and target order in both cases. Swapping it would change what the 'User' and 'Target' origins refer to inside the item settings, and the new option is only about who loses the item. The two display flags are passed on unchanged too.

A missing user needs a decision. The present removal call reads only the target's inventory, so it does not need a user for that step, whereas the new setting does. A change that outlives whoever caused it could plausibly arrive without one. Falling back to the target would take an item from a combatant that was never meant to pay, which is worse than doing nothing, so `Use` returns before removing anything in that case. The guard applies only while the setting is on. With it off I add no check on the target, so that path keeps whatever it does today.

The help text should also be honest about repeated removal. `Use` works with a single target per call, so an action that hits three targets probably calls it three times, and with the setting on the user would then pay three times. That is a sensible reading of paying per hit, but it would surprise someone who expects one payment per action, so I state it in the help and do not try to track earlier calls here.

The cost check in `CanUse` needs no different logic. It passes the user as both user and target, so the distinction the setting makes disappears there. Someone reading `CanUse` after meeting the option could easily wonder whether it was forgotten, so I extend the existing comment to say that the setting makes no difference at that point.

`ToString` returns "Remove " followed by the item. Two changes with the same item but different payers would read identically, which is awkward wherever that text labels an entry. With the setting on I append " (From User)", and with it off the text stays exactly as it is. The comment in `Use` claiming that removal always affects the target stops being true, so it has to be rewritten along with the call.

A test should use two combatants with different quantities and check both inventories after `Use`, once with the setting off and once with it on, since checking only the payer would miss a double removal. It should also cover the setting on without a user, where the target's quantity must not move, and failing conditions, where neither inventory changes. Finally it should pin both forms of the `ToString` text, with the default form matching the present one.

@@ -36,6 +36,14 @@
 		/// </summary>
 		[EditorHelp("Exceed Use Cost", "Use costs can exceed the item's available quantity in the inventory.\nThe combatant can use the action even if not enough of the item is in the user's inventory.\nThis is only used by use cost checks.", "")]
 		public bool exceedUseCost = false;
+		/// <summary>
+		/// Selects whose inventory loses the item in Use, the data context isn't changed by it.
+		/// </summary>
+		[EditorHelp("Remove From User", "The item will be removed from the user's inventory instead of the target's inventory.\n" +
+			"The item is removed each time the change is used, e.g. once per target when an action hits multiple targets.\n" +
+			"Nothing is removed if there is no user.\n" +
+			"If disabled, the item will be removed from the target's inventory.", "")]
+		public bool removeFromUser = false;
 
 		[EditorSeparator]
 		public ItemGain<GameObjectSelection> item = new ItemGain<GameObjectSelection>();
@@ -66,6 +74,10 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
+			if (this.removeFromUser == true)
+			{
+				return "Remove " + this.item + " (From User)";
+			}
 			return "Remove " + this.item;
 		}
 
@@ -92,11 +104,33 @@
 			// The item is removed only when the configured conditions pass.
 			if (this.CheckConditions(user, target, localVariables, selectedData) == true)
 			{
-				// Removal always affects the target's inventory, even though the user provides the
-				// data context.
+				if (this.removeFromUser == true && user == null)
+				{
+					// No fallback to the target, it would lose an item it isn't supposed to pay.
+					return;
+				}
+
+				// The user provides the data context in both cases, only the inventory that loses
+				// the item depends on Remove From User.
+				Combatant owner = this.GetInventoryOwner(user, target);
 				this.item.RemoveFromInventory(new DataCall(user, target, localVariables, selectedData),
-					target.Inventory, true, this.showNotification, this.showConsole);
-			}
+					owner.Inventory, true, this.showNotification, this.showConsole);
+			}
+		}
+
+		/// <summary>
+		/// Gets the combatant whose inventory loses the item.
+		/// </summary>
+		/// <returns>The user if Remove From User is enabled, otherwise the target.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		public virtual Combatant GetInventoryOwner(Combatant user, Combatant target)
+		{
+			if (this.removeFromUser == true)
+			{
+				return user;
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -139,7 +173,8 @@
 		public override bool CanUse(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
 			// Cost checks pass the user as both user and target, since no target exists before the
-			// action is chosen.
+			// action is chosen. Remove From User makes no difference here, as both roles are filled
+			// by the same combatant.
 			if (this.exceedUseCost == false && this.CheckConditions(user, user, localVariables, selectedData) == true)
 			{
 				// With exceedUseCost off and conditions valid, the action is only usable when the
